The scrolling credits in the About/credits window cannot be controlled at all. They move up one pixel per timer tick and loop forever. Nobody can stop them to read a line, go back to a line that has already scrolled past, or jump ahead. Only the window's close button responds. The credits should hold still while the pointer rests over them, and a click should pause or resume them. The mouse wheel and the keyboard should move them back and forth, with Space to pause and Home to start over. Whatever the step size, the loop must keep wrapping correctly.

Today the credits are a plain animation. `timer1_Tick` subtracts one from `MoviePanel2.Top`. When `MoviePanel2.Top` equals `MoviePanel2.Height * -1`, it puts the inner panel back at `MoviePanel.Height`, which is just below the visible area of the outer panel. `CreditsForm_Load` sets that same starting position after `PopulateFileList` has added one flag-and-name row per language. Each of those rows grows `MoviePanel2.Height` by `lineHeight`. With a 120 ms interval and one pixel per tick, a reader who misses a line has to wait for the whole loop to come round again. Nothing in the form reacts to the mouse or keyboard.

The wrap test is the first thing that has to change. It uses `==`, which only works because every step is exactly one pixel. As soon as anything moves the panel by more than one pixel, the equality can be skipped over. Take a designer height of 115 plus three language rows, so `MoviePanel2.Height` is 175. A single jump from -170 to -190 never equals -175. Every later tick then keeps walking the panel further up, and the credits disappear for good. Scrolling the other way has no bound at all. So before adding any manual scrolling, I need one routine that moves the panel by an arbitrary signed amount and wraps at both ends.

That routine is `ScrollCredits(int delta)`. It adds `delta` to `MoviePanel2.Top`. If the result is at or above the top limit (`Top <= -Height`), it restarts the credits the way the timer did. If the panel has been pushed down past `MoviePanel.Height`, it sets the position to `-Height + 1`. That is the last position the automatic scroll shows before it wraps, so moving backwards past the start lands on the end of the loop, and the result is a true cycle. A zero delta returns early, so a tiny wheel movement does nothing.

The timer then shrinks to calling `ScrollCredits(-1)`. For the automatic case the behaviour is unchanged. With a height of 175, the panel steps 115, 114, … down to -174. At -175 the `<=` test is true, as the `==` test was, and the panel goes back to 115. The starting position gets its own small `RestartCredits` method, because three places need it: the load handler, the wrap, and the Home key.

Pausing comes in two forms, and they serve different needs. Hovering is the natural "let me read this" gesture. It should be temporary, so the timer simply skips its step while the pointer is inside the outer panel. I check this with `MoviePanel.ClientRectangle.Contains(MoviePanel.PointToClient(MousePosition))` on each tick rather than with MouseEnter/MouseLeave. The inner panel and its labels cover the outer panel, so the outer panel would get a MouseLeave the moment the pointer crosses onto a label, and the hover state would flicker. Testing the screen position against the panel's rectangle does not care which child is under the pointer. `MousePosition` is the static property every control has, so the check needs nothing new.

The second form is a sticky pause for someone who wants to look away or use the keys. A `scrollPaused` field holds it, and both a click on the credits and the Space key toggle it. Clicks land on whichever label or picture box is under the pointer, not on the panels, so the handler has to be attached to every control inside `MoviePanel`. A recursive `AttachPauseOnClick` walks the control tree. It runs in `CreditsForm_Load` after `PopulateFileList`, so the dynamically created flag and name rows are covered as well as the designer labels. If `PopulateFileList`, which is public, were ever called again later, the new rows would not be wired. That would also mean duplicated rows, so I do not treat it as a case to design for. While the pointer is over the panel the hover pause already holds the credits, so a click there has no visible effect until the pointer leaves. At that point the credits stay put if the click paused them. I think that reads naturally: hover holds, click keeps.

To show that the credits are clickable, the outer panel gets a hand cursor. I set it in the designer section, next to the panel's other properties. A control's cursor is ambient, so the labels and picture boxes inside, which set no cursor of their own, show the hand too.

For the wheel I override `OnMouseWheel` on the form. No control in this window takes focus, so the form itself holds it. Wheel messages that the labels leave unhandled are probably passed up the parent chain to the form by the default window procedure. I would still confirm this by hand on a label and on a flag. The distance is `e.Delta * CreditLineHeight / SystemInformation.MouseWheelScrollDelta`, so one standard notch of 120 moves exactly one credits row of 20 pixels. Forward rotation gives a positive delta, which pushes the panel down and reveals earlier lines, as a wheel does in any scrolled view. I deliberately avoid dividing `e.Delta` by 120 first. Fine-grained devices send smaller deltas, such as 30, and integer division would turn those into zero. Multiplying first gives 5 pixels for 30. I call the base method first so any MouseWheel subscribers still see the event.

The row height of 20 is currently a local `const int lineHeight` inside `PopulateFileList`. The wheel and arrow keys should step by exactly one row, so the value moves to a class-level `CreditLineHeight` constant. The local constant is kept and simply takes its value from the new one, which leaves the row layout identical while there is only one number to change.

For the keyboard I override `ProcessCmdKey` rather than handling KeyDown. Arrow keys and Page Up/Down are dialog navigation keys, and a form with no focusable controls would otherwise try to use them for moving focus before any KeyDown handler sees them. In the switch, Space toggles the pause. Up and Down move by one row. Page Up and Page Down move by `MoviePanel.Height`, the visible height. Home calls `RestartCredits`. Every handled key returns true, and anything else goes to `base.ProcessCmdKey`, so existing shortcuts such as the system menu and Alt+F4 keep working. Because `keyData` includes modifiers, Shift+Space and similar combinations are not caught, which is fine. I leave Escape alone, because closing the window is not part of controlling the scroll.

An example with the 175-pixel panel and a 115-pixel window: from `Top` = 0, Page Down gives -115, which is inside the range, so no wrap. A second Page Down gives -230, which is at or below -175, so the credits restart at 115. From `Top` = 100, an Up arrow gives 120, which is past 115, so the panel jumps to -174 and shows the last sliver of the final row. Under the present code neither key does anything. A manual step of that size would also have broken the `==` test.

A test should pin down a few things. With a step of -1 the wrap still happens exactly where it did, at `-Height`, and lands on `MoviePanel.Height`. Steps of any size in either direction always leave `Top` within `-Height + 1` to `MoviePanel.Height`. A zero step leaves `Top` untouched. Clicking a dynamically added language label toggles the pause. While the pointer is over the panel, ticks do not move it.

The designer-generated wiring, the timer interval, the localisation calls and every label text stay as they are. Nothing outside this form can see the change, since the caller only constructs the form and shows it.

@@ -10,6 +10,14 @@
     {
         private string apppath = Path.GetDirectoryName(Application.ExecutablePath) + StringDecoder.Decode("");
         private LocalizeMe localize;
+        /// <summary>
+        /// Height of one credits row; also the distance one wheel notch or arrow key scrolls.
+        /// </summary>
+        private const int CreditLineHeight = 20;
+        /// <summary>
+        /// Set when the user stops the automatic scrolling by clicking the credits or pressing Space.
+        /// </summary>
+        private bool scrollPaused;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -45,7 +53,7 @@
         public void PopulateFileList()
         {
             int top = label1.Top + 4;
-            const int lineHeight = 20;
+            const int lineHeight = CreditLineHeight;
             string[] files = localize.GetFilesList();
             foreach (string language in files)
             {
@@ -80,13 +88,60 @@
                 Text = localize.LanguageStrings[StringDecoder.Decode("")]+StringDecoder.Decode("");
             
             PopulateFileList();
-            MoviePanel2.Top = MoviePanel.Height; 
+            AttachPauseOnClick(MoviePanel);
+            RestartCredits();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            MoviePanel2.Top -= 1;               // relative to the location of MoviePanel
-            if (MoviePanel2.Top == MoviePanel2.Height * -1)
-                MoviePanel2.Top = MoviePanel.Height;    // relative to the location of MoviePanel             
+            // Hold the credits still while the user reads them with the pointer over them,
+            // or after the user has paused them explicitly.
+            if (scrollPaused || IsPointerOverCredits())
+                return;
+            ScrollCredits(-1);
+        }
+
+        /// <summary>
+        /// Puts the credits back at their starting position, just below the visible area.
+        /// </summary>
+        private void RestartCredits()
+        {
+            MoviePanel2.Top = MoviePanel.Height;    // relative to the location of MoviePanel
+        }
+
+        /// <summary>
+        /// Moves the credits by the given number of pixels (negative moves them up) and
+        /// wraps around at either end, so that any step size keeps them in range.
+        /// </summary>
+        private void ScrollCredits(int delta)
+        {
+            if (delta == 0)
+                return;
+            MoviePanel2.Top += delta;           // relative to the location of MoviePanel
+            if (MoviePanel2.Top <= MoviePanel2.Height * -1)
+                RestartCredits();
+            else if (MoviePanel2.Top > MoviePanel.Height)
+                MoviePanel2.Top = MoviePanel2.Height * -1 + 1;
+        }
+
+        private bool IsPointerOverCredits()
+        {
+            return MoviePanel.ClientRectangle.Contains(MoviePanel.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Hooks the pause toggle onto a control and everything inside it, because clicks
+        /// on the labels and flags do not reach the panels that hold them.
+        /// </summary>
+        private void AttachPauseOnClick(Control parent)
+        {
+            parent.Click += new EventHandler(CreditsContent_Click);
+            foreach (Control child in parent.Controls)
+                AttachPauseOnClick(child);
+        }
+
+        private void CreditsContent_Click(object sender, EventArgs e)
+        {
+            scrollPaused = !scrollPaused;
         }
 
         /// <summary>
@@ -102,6 +157,45 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel move the credits back and forth, one row per notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollCredits(e.Delta * CreditLineHeight / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// Keyboard control of the credits: Space pauses or resumes, the arrow keys move
+        /// by one row, Page Up and Page Down by one panel height, Home starts over.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    scrollPaused = !scrollPaused;
+                    return true;
+                case Keys.Up:
+                    ScrollCredits(CreditLineHeight);
+                    return true;
+                case Keys.Down:
+                    ScrollCredits(-CreditLineHeight);
+                    return true;
+                case Keys.PageUp:
+                    ScrollCredits(MoviePanel.Height);
+                    return true;
+                case Keys.PageDown:
+                    ScrollCredits(-MoviePanel.Height);
+                    return true;
+                case Keys.Home:
+                    RestartCredits();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -208,6 +302,7 @@
             // MoviePanel
             // 
             MoviePanel.Controls.Add(MoviePanel2);
+            MoviePanel.Cursor = System.Windows.Forms.Cursors.Hand;
             MoviePanel.Location = new System.Drawing.Point(219, 151);
             MoviePanel.Name = StringDecoder.Decode("");
             MoviePanel.Size = new System.Drawing.Size(381, 115);
